The battle log line slides by a fixed amount every frame, so its speed depends on how fast the device renders. At 30 frames per second it takes twice as long to cross the screen as at 60, while the pause in the middle is timed in seconds. It can also come to rest past its intended stop point. Make both slides take the same game time at any frame rate and stop exactly at their end points. Keep today's speed values and the 60 fps pace; let the inspector state which frame rate those values assume.

The scroll coroutine mixes two clocks. Both slides add `horizon_speed_` to the line's x once per frame, and the hold between them is a `WaitForSeconds` of 1.2. The hold therefore lasts the same game time everywhere, while the slides stretch or shrink with the frame rate. A log is meant to be read at a steady rhythm, and a weak device gets a different rhythm from a strong one.

Numbers make it plain. With the default speed of 80, a start at -400 and a stop at 640, the line covers 1040 units in 13 frames. At 60 frames per second that is about 0.22 seconds, at 30 it is about 0.43, and at 120 it is about 0.11. The way out, from 640 to 1680, is another 1040 units with the same spread.

The second flaw comes from the same loop. It tests x before adding a whole step, so the line stops at the first multiple of the step at or beyond the target. 640 happens to be reachable from -400 in steps of 80, so the default looks right. If the stop point is 600, the line reaches 560, passes the test, jumps to 640 and rests there, 40 units too far. The resting place should be the stop point and not an accident of the step size.

The cure is to scale the step by `Time.deltaTime` and clamp it at the target. The awkward part is the unit of `horizon_speed_`. It is a serialized field, so scenes or prefabs probably hold their own values, all tuned as units per frame. Reading 80 as units per second would make the first slide last 13 seconds. Changing the default would not help either, because stored values override it.

So I keep the meaning of `horizon_speed_` and say which frame rate it refers to. A new serialized field, 60 by default, supplies that reference, and the real speed is the product: 80 times 60, or 4800 units per second. At 60 frames per second the pace stays what it is now. Stored objects that lack the field simply get the default. If the game is actually capped at 30, someone should set the reference to 30 to preserve the present look; that target rate still has to be checked. A range attribute keeps the inspector from offering zero, which would leave the line stuck forever.

Take 30 frames per second under the new arithmetic. Each frame lasts a thirtieth of a second, so the step is 160. Six steps bring the line from -400 to 560, and the seventh would land on 720 but is clamped to 640. That is seven frames, about 0.23 seconds, against 0.43 today. At 60 the step is 80 and the slide still takes about 13 frames. With a stop point of 600, the line now rests at 600.

`Time.deltaTime` or the unscaled variant is a real choice. The pause already obeys the time scale, because `WaitForSeconds` does. If the slides used unscaled time, a sped-up battle would shorten the pause and leave the slides alone. With scaled time the whole log keeps its proportions. The visible consequence is that a time scale of zero now freezes a slide in place, where today it keeps moving until the pause and then hangs there. I think one consistent clock is the better behaviour.

It is tempting to write one slide coroutine and yield on it twice. I avoid that because the code stops a scroll through the single handle `hrzn_co_`. Stopping an outer coroutine does not reliably stop an inner one started separately, so a cancelled scroll could leave an orphan still pushing the line. A plain method that advances one frame and reports whether it moved keeps all the waiting inside the one coroutine, and the existing handle remains sufficient.

That method must keep one quiet property of the present loops: if the line already stands at or past the target, the loop body never runs. `SetRouletteLog` leaves the position alone and relies on `SetRouletteDecisionLog` to place the line first. A direct call with the line parked at the exit therefore must not drag it backwards, which a bare `Mathf.MoveTowards` would do. Testing x first and taking the minimum of the new position and the target keeps the motion strictly rightwards. Only x is altered, so the roulette stop log keeps its height of -125 during the slide. The target is passed in on every frame, so a change to `half_screen_width_` during a scroll is still honoured.

Long frames deserve a thought, since a hitch now turns into distance. A frame of 0.2 seconds gives a step of 960, so the line would nearly cross in one go. Because of the clamp it can never skip the rest position, and the hold still runs for its full 1.2 seconds. The player may lose a little of the slide but never the reading time. I see no need for a separate cap on the step.

The rest of the work is making the geometry agree with itself. The start at -400, the height of -100 and the exit at twice the half width plus 400 are written out in several places. `StartKizunaDrive` parks the line where a full scroll is supposed to end, which is only true today when the steps happen to fit. With the exit computed by one helper and the clamp in place, both paths end on exactly the same x. Named constants for these values keep the start, the exit and the parking spot from drifting apart.

`SetLog` and `SetRouletteLog` also repeat the same stop-and-restart sequence, and `StartKizunaDrive` carries its own version of the stop. Since the scroll's lifecycle is being rewritten anyway, I give it one start and one stop. The stop clears `hrzn_scrolling_f_`, and a restart raises it again as soon as the coroutine begins, so the flag still means a scroll is live. A new log continues to replace a running one at once; queueing messages would change the pacing of the battle and is a different question.

For callers nothing changes in shape. The battle UI control exposes this manager through its `battle_log_manager` property and registers its `body_` for display switching, and neither is involved. The public methods keep their signatures, the icon loading is untouched, and the first step still happens immediately when a scroll starts, because the coroutine runs up to its first yield within the starting call.

A play-mode test can fix the frame step with `Time.captureFramerate` at 30, 60 and 120 and check that the first slide takes the same game time to within one frame. It should pin the resting x for a stop point of 600, which fails under the present loop, and the final x at twice the half width plus 400. Two more cases matter: a kizuna drive during a slide leaves the line parked and motionless on later frames, and a second log sent mid-scroll restarts from -400 with only one scroll moving it.

@@ -16,7 +16,15 @@
 
 	public GameObject body_;
 	[SerializeField]
-	private float horizon_speed_ = 80f;   //水平方向スクロールの速度
+	private float horizon_speed_ = 80f;   //水平方向スクロールの速度（基準フレームレートでの1フレームの移動量）
+	[SerializeField, Range(1f, 120f)]
+	private float scroll_base_frame_rate_ = 60f;   //horizon_speed_の基準フレームレート
+
+	private const float kLogStartX           = -400f;	// スクロールの始点
+	private const float kLogExitMargin       = 400f;	// 画面外へ抜けるための余白
+	private const float kLogPosY             = -100f;	// 通常ログの高さ
+	private const float kRouletteStopLogPosY = -125f;	// ルーレット停止ログの高さ
+	private const float kLogPauseTime        = 1.2f;	// 中央での停止時間（秒）
 
 	private const int	kMaxLine = 6;		// 最大ログ数
 	private float half_screen_width_ = 640f;//水平方向スクロールの終点（ScreenWidth / 2)
@@ -115,9 +123,8 @@
 		current_icon_.gameObject.SetActive (true);
 
 		horizontal_log_tf_.gameObject.SetActive (true);
-		// The line starts off to the left at x -400, and the scroll coroutine moves it right from
-		// there.
-		horizontal_log_tf_.localPosition = new Vector3(-400, -100, 0);
+		// The line starts off to the left, and the scroll coroutine moves it right from there.
+		PlaceHorizontalLog (kLogStartX, kLogPosY);
 
 		//Log（友達マーク表示）
 		if(action_character.CharaParam.kind_ == CharacterKind.kFriend){
@@ -134,12 +141,7 @@
 		// during that time.
 		StartCoroutine(ScrollMessage());
 
-		// The previous scroll is stopped so that two coroutines never move the same transform.
-		if (hrzn_scrolling_f_) {
-			StopCoroutine (hrzn_co_);
-		}
-
-		hrzn_co_ = StartCoroutine (HorizontalScrollMessage ());
+		StartHorizontalScroll ();
 	}
 
 	/// <summary>
@@ -163,11 +165,7 @@
 
 		current_message_.text = text;
 
-		if (hrzn_scrolling_f_) {
-			StopCoroutine (hrzn_co_);
-		}
-
-		hrzn_co_ = StartCoroutine (HorizontalScrollMessage ());
+		StartHorizontalScroll ();
 	}
 		
 
@@ -185,36 +183,76 @@
 	{
 		hrzn_scrolling_f_ = true;
 
-		// The line moves horizon_speed_ units per frame, not per second. With speed 80 and an end
-		// point of 640, it takes 13 frames to go from -400 to 640. After the pause, it takes 13
-		// more frames to reach 1680.
-		while (horizontal_log_tf_.localPosition.x < half_screen_width_ ){
-
-			horizontal_log_tf_.localPosition += new Vector3 (horizon_speed_, 0, 0);
-
+		// AdvanceHorizontalLog is a plain method and not a nested coroutine, so stopping hrzn_co_
+		// always stops the movement as well.
+		while (AdvanceHorizontalLog (half_screen_width_)) {
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (1.2f);
-
-		while (horizontal_log_tf_.localPosition.x < half_screen_width_ * 2 + 400) {
-
-			horizontal_log_tf_.localPosition += new Vector3 (horizon_speed_, 0, 0);
-
+		yield return new WaitForSeconds (kLogPauseTime);
+
+		while (AdvanceHorizontalLog (GetLogExitX ())) {
 			yield return null;
 		}
 
 		hrzn_scrolling_f_ = false;
+	}
+
+	/// <summary>
+	/// Moves the line right by one frame's worth of game time, never past target_x.
+	/// Returns false without moving it when it is already at or beyond target_x.
+	/// </summary>
+	private bool AdvanceHorizontalLog(float target_x)
+	{
+		Vector3 position = horizontal_log_tf_.localPosition;
+
+		if (position.x >= target_x) {
+			return false;
+		}
+
+		// Speed 80 at a base rate of 60 gives 4800 units per second, whatever the real frame rate.
+		float step = horizon_speed_ * scroll_base_frame_rate_ * Time.deltaTime;
+
+		position.x = Mathf.Min (position.x + step, target_x);
+		horizontal_log_tf_.localPosition = position;
+
+		return true;
+	}
+
+	// The off-screen x on the right where a full scroll ends.
+	private float GetLogExitX()
+	{
+		return half_screen_width_ * 2 + kLogExitMargin;
+	}
+
+	private void PlaceHorizontalLog(float x, float y)
+	{
+		horizontal_log_tf_.localPosition = new Vector3 (x, y, 0);
+	}
+
+	private void StartHorizontalScroll()
+	{
+		// The previous scroll is stopped so that two coroutines never move the same transform.
+		StopHorizontalScroll ();
+
+		hrzn_co_ = StartCoroutine (HorizontalScrollMessage ());
+	}
+
+	private void StopHorizontalScroll()
+	{
+		if (hrzn_scrolling_f_) {
+			StopCoroutine (hrzn_co_);
+			hrzn_scrolling_f_ = false;
+		}
 	}
 
 	public void StartKizunaDrive(){
 		if (hrzn_scrolling_f_) {
 			/*キズナドライブ競合*/
-			StopCoroutine (hrzn_co_);
+			StopHorizontalScroll ();
 			// Parks the line at the same off-screen x where a full scroll would end, so no
 			// half-scrolled log stays in view.
-			horizontal_log_tf_.localPosition = new Vector3(half_screen_width_ * 2 + 400,  -100, 0);
-			hrzn_scrolling_f_ = false;
+			PlaceHorizontalLog (GetLogExitX (), kLogPosY);
 		}
 	}
 
@@ -258,7 +296,7 @@
 			text = GetRouletteText (BattleVoiceManager.SOUNDTYPE.CHAIN_ROULETTE_START, item_type_id);
             GameSystem.instance.data_system.battle_data_system.voice_manager.Play(BattleVoiceManager.SOUNDTYPE.CHAIN_ROULETTE_START, voice_info, false);
 
-			horizontal_log_tf_.localPosition = new Vector3(-400, -100, 0);
+			PlaceHorizontalLog (kLogStartX, kLogPosY);
 		}
 		else 
 		{
@@ -266,7 +304,7 @@
             GameSystem.instance.data_system.battle_data_system.voice_manager.Play(BattleVoiceManager.SOUNDTYPE.CHAIN_ROULETTE_STOP, voice_info, false);
 
 			// The stop log sits 25 units lower than the start log.
-			horizontal_log_tf_.localPosition = new Vector3(-400, -125, 0);
+			PlaceHorizontalLog (kLogStartX, kRouletteStopLogPosY);
 		}
 			
 		SetRouletteLog (text);
